The gain/loss summary can only compare each holding against its previous pricing day, so the view answers "what changed since yesterday" and nothing else. To see how a position moved over a week, a month or since a chosen date, a user has to look up two separate days and subtract by hand. The summary should also be able to measure each symbol against an earlier date the caller picks. Each item should also say which pricing date it was compared against, because holidays and unpriced symbols mean that date differs from symbol to symbol.

Today the only constructor does all of the work. For each symbol it finds currentDate, the latest pricing date on or before the requested date. It then takes previousDate as the latest pricing date on or before currentDate.AddDays(-1), adds up GainLossHelper.GetGainLoss for the symbol's lots on both dates, and fills in Change and ChangePercent. The comparison point is fixed by that AddDays(-1) line, so the collection can only describe a one-pricing-day move. The item also never records which previousDate was used. A consumer sees PreviousGainLoss with no date attached.

The comparison date has to be worked out per symbol, inside the loop, because currentDate is per symbol. So the new behaviour cannot be a thin wrapper that shifts dates before calling the existing code. I will move the body into a private Load method that takes a nullable compareDate. The existing constructor calls it with null and behaves exactly as before. A new three-argument constructor passes the caller's date. Constructor chaining with this(...) does not fit here, because there is no single value to pass that would reproduce the per-symbol "day before" rule. The nullable parameter keeps the old rule as the default path.

Inside the loop the upper bound for the previous lookup becomes the earlier of currentDate.AddDays(-1) and compareDate. The clamp matters when a symbol's latest price is not after compareDate. Suppose compareDate is a Wednesday but a thinly traded symbol was last priced on the Tuesday before it. Then currentDate is that Tuesday, and "on or before Wednesday" would land on the Tuesday again, giving a meaningless zero change. With the clamp, the lookup falls back to the pricing day before currentDate, which is the same result the old constructor gives for that symbol. That is the most honest answer available.

The new constructor rejects a compareDate that is not earlier than date, with an ArgumentException. A compareDate equal to or after date would always clamp to the day-before rule. Silently returning one-day numbers when the caller asked for a period comparison would be misleading. The old constructor gains no new exception, so existing callers such as the controller keep their behaviour.

The item gets a PreviousDate property, set to whichever previousDate was used. When a symbol has no earlier price, GetLatestDateOnOrBefore probably returns the epoch, as the IsEpoch check on currentDate suggests, and the property will carry that epoch. I will say so in its comment. The class summary on the item mentions only the previous pricing date, so it has to mention the comparison date as well. The detail class copies the item's properties one by one. It will keep compiling, but it will not carry PreviousDate until it is updated separately.

For a worked example, take a symbol priced every weekday whose lots show 400 on Monday, 450 on Thursday and 500 on Friday. Ask for Friday. Today, and still with the two-argument constructor, previousDate is Thursday, Change is 50 and ChangePercent is 50 / 450 * 100, about 11.11. With the three-argument constructor and compareDate set to that Monday, the bound is Monday, since Monday is earlier than Thursday. PreviousGainLoss is then 400, Change is 100, ChangePercent is 25, and PreviousDate is Monday. If a lot was opened after compareDate, its GetGainLoss on the earlier date is probably null. It then adds 0 to PreviousGainLoss, as happens today for a lot opened on currentDate.

The account summary in the controller sums Change and derives its percentage from the items' totals. It works the same whichever constructor builds the collection, so nothing else has to change for it to offer period comparisons later.

Tests should pin down several things. The two-argument constructor must still compare against the previous pricing day. The three-argument constructor must compare against the latest price on or before compareDate and report that date in PreviousDate. A symbol whose current pricing date is not after compareDate must fall back to the day before its own currentDate. A compareDate on or after date must throw. The existing stop-limit test on the Wednesday summary should pass untouched.

@@ -8,11 +8,16 @@
 namespace MarketData.MarketDataModel.GainLoss
 {
     /// <summary>
-    /// One symbol's gain/loss on a date against its previous pricing date.
+    /// One symbol's gain/loss on a date against its previous pricing date, or against its latest
+    /// pricing date on or before a chosen comparison date.
     /// </summary>
     public class GainLossSummaryItem
     {
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Pricing date the current gain/loss is measured against; epoch when the symbol has no earlier price.
+        /// </summary>
+        public DateTime PreviousDate { get; set; }
         public string Symbol { get; set; }
         public string CompanyName { get; set; }
         public double CurrentGainLoss { get; set; }
@@ -31,6 +36,23 @@
         /// </summary>
         public GainLossSummaryItemCollection(PortfolioTrades portfolioTrades, DateTime date)
         {
+            Load(portfolioTrades, date, null);
+        }
+
+        /// <summary>
+        /// As above, but each symbol is measured against the same lots on its latest pricing date on or
+        /// before compareDate (and before the symbol's own current pricing date), so a change can span a
+        /// week, a month or any other period rather than a single pricing day.
+        /// </summary>
+        public GainLossSummaryItemCollection(PortfolioTrades portfolioTrades, DateTime date, DateTime compareDate)
+        {
+            if (compareDate >= date)
+                throw new ArgumentException("compareDate must be earlier than date", "compareDate");
+            Load(portfolioTrades, date, compareDate);
+        }
+
+        private void Load(PortfolioTrades portfolioTrades, DateTime date, DateTime? compareDate)
+        {
             if (portfolioTrades == null || portfolioTrades.Count == 0)
                 return;
             LocalPriceCache.GetInstance().Add(portfolioTrades);
@@ -40,7 +62,10 @@
                 DateTime currentDate = PricingDA.GetLatestDateOnOrBefore(symbol, date);
                 if (Utility.IsEpoch(currentDate))
                     continue;
-                DateTime previousDate = PricingDA.GetLatestDateOnOrBefore(symbol, currentDate.AddDays(-1));
+                DateTime previousLimit = currentDate.AddDays(-1);
+                if (compareDate.HasValue && compareDate.Value < previousLimit)
+                    previousLimit = compareDate.Value;
+                DateTime previousDate = PricingDA.GetLatestDateOnOrBefore(symbol, previousLimit);
                 double? currentGainLoss = null;
                 double previousGainLoss = 0;
                 foreach (PortfolioTrade portfolioTrade in symbolTrades)
@@ -55,6 +80,7 @@
                     continue;
                 GainLossSummaryItem item = new GainLossSummaryItem();
                 item.Date = currentDate;
+                item.PreviousDate = previousDate;
                 item.Symbol = symbol;
                 item.CompanyName = PricingDA.GetNameForSymbol(symbol);
                 item.CurrentGainLoss = currentGainLoss.Value;
